SortToOptimize is called by the game but has an empty body, so draws that alternate between two images cost a material pass each, even when the sprites are nowhere near each other. Make it cut the number of passes without changing the picture: draws that overlap or touch, lie at different depths, or are tiled must keep their relative order. RenderAll must also stop drawing an entry with the previous entry's material when only the material differs, and must always set a pass for the first entry. ResetUsage, GetNextFree and LastDelayedCount keep working as they do.

SortToOptimize is a public method with nothing between its braces. Game.Startup calls it, so somebody expects it to do work, yet the queue reaches RenderAll in exactly the order it was filled. RenderAll only saves a SetPass when neighbouring entries agree on image id, shader type and color, so the saving depends entirely on the order in which the game happens to queue its sprites. That is the gap I want to close.

Take four unit squares at the same depth, with the same shader type, material and color, centred at x 0, 10, 20 and 30, and using image ids 5, 9, 5 and 9. Under the present lines every entry differs from the one before it in image id, so RenderAll assigns the color and calls SetPass four times. Two would be enough, because none of these squares comes near another and their order cannot matter.

The file already has DelayedRendererSorter, and handing it to List.Sort is the obvious shortcut. I reject it. It orders by image id from highest to lowest, regardless of who was queued first, so a background with id 9 and a panel with id 12 swap places and the background covers the panel. List.Sort is also unstable, so even entries with equal keys can trade places. I leave the comparison alone, since it is public, and say in its comment why SortToOptimize does not use it.

What I do instead is a backward search per entry. Walking the queue from the front, each entry looks at the entries before it, nearest first. If it meets one that shares its pass, it moves to the slot right behind that one. If it first meets one that it must stay after, it stays where it is. An entry therefore only ever jumps over draws that it is proven not to touch, and any two draws that do overlap keep their order.

This cannot raise the number of passes. The search stops at the nearest entry with the same pass, so the slot behind it is always the end of a run and never the middle of one. With the four squares, the third entry passes id 9, whose centre is 10 away against a combined half width of 1, and lands behind the first. The fourth then finds id 9 directly before it and stays. The order becomes 5, 5, 9, 9, and RenderAll sets two passes.

Now move the second square to x 20, exactly under the third. The third entry meets it first, the distance is 0, and it stays put. The fourth, at 30, passes the third at a distance of 10 and joins the second. The order is 5, 9, 9, 5 with three passes, and the third square is still drawn over the second. That is the behaviour I care about most, since blending makes a wrong order visible at once.

For the extents I use the mesh bounds carried through the entry's matrix. The half width is the sum of the absolute matrix terms times the local extents, which gives an upright box around a rotated sprite. That box can be larger than the sprite, so a rotated draw may be kept in place without need, but it never gets moved wrongly. Boxes that merely touch count as overlapping too: two edges computed through different matrices can round differently, and I prefer a lost saving on abutting tiles to a flickering seam.

Being apart in x and y only proves that two draws are apart on screen if they lie in one plane facing the same way. With a perspective camera, sprites at different depths can cover each other although their boxes are disjoint. I do not want to assume anything about the camera, so a difference in z counts as a reason to stay, and an entry whose mesh has thickness, or whose matrix tilts it out of the x-y plane, is not reordered at all. If the game gives every sprite its own depth, the gain is small, which is worth checking in real scenes.

Tiled draws are left out as well. Their drawn size comes from DrawWidth and DrawHeight, and it is probably applied to the mesh only at the moment of drawing, so the bounds read beforehand could belong to some other draw of the same SpriteObject. Such an entry never moves, and nothing jumps over it. An untiled draw may still settle directly behind a tiled one that shares its pass, because that keeps their mutual order. An entry whose mesh is null is treated in the same cautious way.

Grouping makes a second weakness worse, so it belongs in the same change. RenderAll compares image id, shader type and color but never Material, although each entry carries its own. UnityRenderer passes Mat for some draws and LineMaterial for others. If two neighbours agree on the three compared values but hold different materials, the second is drawn with the first one's pass today. Bringing equal keys together would create more of those neighbours, so the material has to be part of the key.

I want that key written once, used by both the search and RenderAll, because the sort is pointless if the two disagree. The color stays compared channel by channel, since Unity's own equality on Color is approximate and would merge nearly equal tints that get separate passes now. RenderAll then remembers the entry that owns the active pass instead of three loose values. This also removes a corner case: a first entry with id -1, PartialBlend and a zero color matches the starting values today and draws without setting any pass.

The pool needs care because entries are reused by position. DelayedRendererSorter reads DelayedIndex to tell live entries from leftovers, so if objects move in the list while their index stays, a shorter frame later would misjudge them. Every entry that shifts therefore gets its new position written to DelayedIndex. Only positions up to lastUsedIndex are touched, so leftovers stay behind the live ones and LastDelayedCount keeps its value. An empty frame has lastUsedIndex at -1 and the loop does not run.

The search could go quadratic on a long queue where nothing matches, so I cap it at 64 entries back. A draw further away than that simply keeps its place, which costs a pass but never correctness. Shifting entries inside that window by hand is also cheaper than RemoveAt and Insert, which would move the whole tail of the pool each time. The method only helps if it runs after the frame is queued and before RenderAll; that is probably how Game.Startup uses it, but I should confirm it.

Tests should pin down the resulting order for the two examples, with overlapping, touching and different-depth variants that must stay put, and a tiled entry in the middle that nothing crosses. They should check that DelayedIndex matches the position after sorting, including after a long frame followed by a short one. For RenderAll, two entries differing only in material must each set their pass. I also want to confirm that the bounds of the untiled meshes are up to date when sorting, because the whole argument rests on them.

@@ -3,9 +3,10 @@
  * Graphics.DrawMeshNow. Each entry stores one of three UV modes: none, basic with flips, or
  * extended tiling with a draw size and UV offsets. Render pushes those values into the entry's
  * SpriteObject to choose the mesh. RenderAll changes the material color and calls SetPass only
- * when the image id, shader type or color differs from the previous entry, so consecutive draws
- * sharing those values reuse one pass. Callers run ResetUsage, then GetNextFree and one
- * SetUVUseType method per draw, then RenderAll.
+ * when the image id, shader type, material or color differs from the previous entry, so
+ * consecutive draws sharing those values reuse one pass. SortToOptimize brings such draws together
+ * where that cannot change the picture. Callers run ResetUsage, then GetNextFree and one
+ * SetUVUseType method per draw, then optionally SortToOptimize, then RenderAll.
  */
 using System;
 using System.Collections.Generic;
@@ -45,33 +46,58 @@
         return baseList[lastUsedIndex];
     }
 
+    // How many entries back a draw looks for one with the same pass; keeps long queues cheap.
+    private const int MAX_SORT_LOOKBACK = 64;
+
+    /// <summary>
+    /// Moves each draw directly behind the nearest earlier draw that shares its pass, provided it
+    /// may jump over everything in between. Draws that could cover each other keep their order.
+    /// </summary>
     public static void SortToOptimize()
     {
+        for (int i = 0; i <= lastUsedIndex; i++)
+        {
+            DelayedRenderer Cur = baseList[i];
+            Cur.CalcSortBounds();
+            if (!Cur.CanReorder)
+                continue;
+
+            int slot = i;
+            for (int j = i - 1; j >= 0 && i - j <= MAX_SORT_LOOKBACK; j--)
+            {
+                if (Cur.SharesPassWith(baseList[j]))
+                {
+                    slot = j + 1;
+                    break;
+                }
+                if (Cur.MustStayAfter(baseList[j]))
+                    break;
+            }
+
+            // DelayedIndex has to keep matching the position in the pool.
+            for (int j = i; j > slot; j--)
+            {
+                baseList[j] = baseList[j - 1];
+                baseList[j].DelayedIndex = j;
+            }
+            baseList[slot] = Cur;
+            Cur.DelayedIndex = slot;
+        }
     }
 
     public static void RenderAll()
     {
-        int CurGameImageID = -1;
-        ShaderType CurShaderType = ShaderType.PartialBlend;
-        Color CurColor = new Color(0,0,0,0);
+        // The entry that set the active pass; null until the first entry sets one.
+        DelayedRenderer PassOwner = null;
 
         DelayedRenderer Cur;
         for (int i = 0; i <= lastUsedIndex; i++)
         {
             Cur = baseList[i];
 
-            // The tracked values start at -1, PartialBlend and a zero color, so the first entry
-            // sets the pass whenever its image id is not -1.
-            if (Cur.GameImageID != CurGameImageID ||
-                Cur.ShaderType != CurShaderType ||
-                CurColor.a != Cur.DiffuseColor.a ||
-                CurColor.r != Cur.DiffuseColor.r ||
-                CurColor.g != Cur.DiffuseColor.g ||
-                CurColor.b != Cur.DiffuseColor.b)
+            if (PassOwner == null || !Cur.SharesPassWith(PassOwner))
             {
-                CurGameImageID = Cur.GameImageID;
-                CurShaderType = Cur.ShaderType;
-                CurColor = Cur.DiffuseColor;
+                PassOwner = Cur;
 
                 // SetPass activates the material for the DrawMeshNow calls that follow, so the
                 // color has to be assigned before it.
@@ -89,7 +115,8 @@
     /// Comparison for List.Sort. Entries past lastUsedIndex, left over from earlier frames, go
     /// after every entry in use. Entries in use are ordered by GameImageID, then ShaderType, then
     /// alpha, red, green and blue, each from highest to lowest, so equal keys sit together for
-    /// RenderAll's change check.
+    /// RenderAll's change check. SortToOptimize does not use it, because this order ignores the
+    /// material and which draws cover each other.
     /// </summary>
     public static int DelayedRendererSorter(DelayedRenderer dr1, DelayedRenderer dr2)
     {
@@ -164,6 +191,62 @@
     private float DrawHeight;
     private float UVX;
     private float UVY;
+
+    //sorting, filled by CalcSortBounds
+    private bool CanReorder;
+    private Vector3 SortCenter;
+    private float SortHalfWidth;
+    private float SortHalfHeight;
+
+    private bool SharesPassWith(DelayedRenderer Other)
+    {
+        // Channels are compared one by one because Color's == operator is only approximate.
+        return this.GameImageID == Other.GameImageID &&
+            this.ShaderType == Other.ShaderType &&
+            this.Material == Other.Material &&
+            this.DiffuseColor.a == Other.DiffuseColor.a &&
+            this.DiffuseColor.r == Other.DiffuseColor.r &&
+            this.DiffuseColor.g == Other.DiffuseColor.g &&
+            this.DiffuseColor.b == Other.DiffuseColor.b;
+    }
+
+    /// <summary>
+    /// Finds the upright box the draw covers. Tiled draws, missing meshes and anything not flat in
+    /// the x-y plane have no reliable box, so they are marked as not reorderable.
+    /// </summary>
+    private void CalcSortBounds()
+    {
+        this.CanReorder = false;
+
+        Mesh mesh = null;
+        if (this.UVUseType == UVUseType.None)
+            mesh = this.SpriteObject.MeshNone;
+        else if (this.UVUseType == UVUseType.Basic)
+            mesh = this.SpriteObject.MeshBasic;
+
+        if (mesh == null || this.Matrix.m20 != 0 || this.Matrix.m21 != 0)
+            return;
+
+        Bounds local = mesh.bounds;
+        Vector3 half = local.extents;
+        if (half.z != 0)
+            return;
+
+        this.SortCenter = this.Matrix.MultiplyPoint3x4(local.center);
+        this.SortHalfWidth = Mathf.Abs(this.Matrix.m00) * half.x + Mathf.Abs(this.Matrix.m01) * half.y;
+        this.SortHalfHeight = Mathf.Abs(this.Matrix.m10) * half.x + Mathf.Abs(this.Matrix.m11) * half.y;
+        this.CanReorder = true;
+    }
+
+    private bool MustStayAfter(DelayedRenderer Other)
+    {
+        // Boxes at different depths may cover each other on screen, and touching boxes may share
+        // pixels after rounding, so both count as overlapping.
+        Vector3 gap = this.SortCenter - Other.SortCenter;
+        return !Other.CanReorder || gap.z != 0 ||
+            (Mathf.Abs(gap.x) <= this.SortHalfWidth + Other.SortHalfWidth &&
+            Mathf.Abs(gap.y) <= this.SortHalfHeight + Other.SortHalfHeight);
+    }
 
     /// <summary>
     /// A None entry leaves the flip and extended fields as they were; Render does not read them in
